When a binned data file is exported, table "BinnedData" gets a row for every bin of every study in every interval, including bins that counted nothing. A study with several headings over a quiet period therefore produces XML that is mostly zero rows, which is large and slow to read. Let the caller ask for the zero bins to be left out. An export made that way must say so in table "Device", so that a reader can take a missing bin as zero rather than as lost data. Exports that do not ask for this must stay exactly as they are.

Inside the loop over the studies, Fill passes IterateThroughValues a lambda that does nothing but call bins.Rows.Add. Each combination of h1, h2 and h3 that the study hands out becomes a row with the device index, the study number, both interval times, three heading texts and the count. The count is read from interval.Values as the last argument of that call, so nothing can look at it before the row exists. That is why a bin that counted zero costs as much output as a bin that counted hundreds.

The number of rows follows from the layout of the study and not from the traffic. Three headings multiply, so a study with 10, 5 and 2 entries that visits every combination gives 100 rows per interval, even if only three of those bins hold anything. Leaving out the zeros loses no counts, provided that the reader knows they were left out.

The choice has to belong to the caller, and the default has to remain the full table. The command line's file reading, the file operation value resolver and the XML export test all construct the adapter with just the file and then call Fill. I therefore keep the one-argument constructor and have it pass false to a new constructor that takes omitEmptyBins as well. A separate overload is better here than an optional parameter, because assemblies already compiled against the present signature keep working. A settable property would also do, but _file is readonly and fixed at construction, and the new setting fits that pattern.

The test for zero goes inside the lambda. I read the count into a local first, return early when _omitEmptyBins is set and the count is 0, and otherwise add the row with the same eight values in the same order. The alternative is to fill the table and delete the zero rows afterwards, but that builds every row and looks up every heading text only to throw them away. The line that advances studyStart by ValuesThisStudy stays outside the lambda, so skipping a bin cannot shift the offsets of the next study.

Take a study whose start is 2 and whose three bins have the data offsets 0, 1 and 2, in an interval where Values holds 0, 7 and 0 at positions 2, 3 and 4. The present lambda adds three rows with the counts 0, 7 and 0. With omitEmptyBins false the new lambda adds the same three rows. With it true only the row with count 7 is added, and its headings and study number are what they are today.

A smaller table raises a question for whoever reads the XML later: does a missing bin mean zero, or was it never recorded? The export should answer that itself, so when the option is on, "Device" gets a further column, EmptyBinsOmitted, set to true on its single row. The column is created only in that case. Adding it always, with the value false, would be more uniform, but it would change the XML of every existing export. Since the device table has just been created and given one row, Rows[0] is certain to be the row to mark.

Two edge cases follow from the rule. If every bin of a study is zero in an interval, that study has no row for that interval, and if every bin in the file is zero, "BinnedData" ends up with its columns but no rows. Both are right for a caller who asked for this, and the mark in "Device" still explains the absence. I leave "ArrayCount" alone, because the request concerns bins, and a zero there still shows that the interval was covered.

Tests should pin down both modes on a file that mixes zero and non-zero bins over at least two studies. By default the row count should equal the number of bins visited, and "Device" should have no EmptyBinsOmitted column. With the option on, the remaining rows should equal the default rows filtered to non-zero counts, including those of the second study, which guards the offsets. The "Device" row should then carry true. The summary comment of the class also has to mention the option, since it describes what each table holds.

@@ -8,17 +8,33 @@
     /// "Device" holds the file's device and time span (one row, DeviceIdx 1, the index the
     /// channel details of the device refer to), table "ArrayCount" the count of each array in each
     /// interval, and table "BinnedData" the count of each bin of each study in each interval, with
-    /// the text of the bin's three headings.
+    /// the text of the bin's three headings. Bins that counted zero can be left out of
+    /// "BinnedData" on request; "Device" then has one more column, EmptyBinsOmitted, set to true,
+    /// so that a reader of the XML can take a missing bin as zero.
     /// </summary>
     public class BinnedDataAdapter
     {
         private const int DeviceIndex = 1;
 
         private readonly AdrBinnedDataFile _file;
+        private readonly bool _omitEmptyBins;
 
+        /// <summary>
+        /// Creates an adapter that writes every bin, including those that counted zero.
+        /// </summary>
         public BinnedDataAdapter(AdrBinnedDataFile file)
+            : this(file, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that leaves bins that counted zero out of table "BinnedData" if
+        /// <paramref name="omitEmptyBins"/> is true, and marks the device row accordingly.
+        /// </summary>
+        public BinnedDataAdapter(AdrBinnedDataFile file, bool omitEmptyBins)
         {
             _file = file;
+            _omitEmptyBins = omitEmptyBins;
         }
 
         public void Fill(DataSet dataSet)
@@ -31,6 +47,13 @@
             device.Columns.Add("Finished", typeof(DateTime));
             device.Columns.Add("MainInterval", typeof(int));
             device.Rows.Add(DeviceIndex, _file.SiteID, _file.StationID, _file.Started, _file.Finished, _file.MainInterval);
+
+            if (_omitEmptyBins)
+            {
+                // Only present when bins are left out, so that the full export keeps its columns.
+                var emptyBinsOmitted = device.Columns.Add("EmptyBinsOmitted", typeof(bool));
+                device.Rows[0][emptyBinsOmitted] = true;
+            }
 
             var arrays = dataSet.Tables.Add("ArrayCount");
             arrays.Columns.Add("DeviceIdx", typeof(int));
@@ -61,10 +84,19 @@
                 {
                     var study = _file.Studies[studyIndex];
                     var start = studyStart;
-                    study.IterateThroughValues((h1, h2, h3) => bins.Rows.Add(
-                        DeviceIndex, studyIndex + 1, interval.FullStartTime, interval.FullEndTime,
-                        study.Headings[0].GetHeadingText(h1), study.Headings[1].GetHeadingText(h2), study.Headings[2].GetHeadingText(h3),
-                        interval.Values[start + study.GetDataOffset(h1, h2, h3)]));
+                    study.IterateThroughValues((h1, h2, h3) =>
+                    {
+                        var count = interval.Values[start + study.GetDataOffset(h1, h2, h3)];
+                        if (_omitEmptyBins && count == 0)
+                        {
+                            return;
+                        }
+
+                        bins.Rows.Add(
+                            DeviceIndex, studyIndex + 1, interval.FullStartTime, interval.FullEndTime,
+                            study.Headings[0].GetHeadingText(h1), study.Headings[1].GetHeadingText(h2), study.Headings[2].GetHeadingText(h3),
+                            count);
+                    });
                     studyStart += study.ValuesThisStudy();
                 }
             }
